A new link between a monitoring conclusion and a device starts out blank, so callers must remember to set the device reference afterwards. Let callers obtain a new link already bound to its device, and to the conclusion when known, so that incomplete links are harder to produce.

An instance of this entity comes from GetInstance, either through an apartment or through the inherited static lookup. Neither route takes the device the link is meant for. The client form therefore calls GetInstance(true, apartment) and assigns PatientMonitoringProgramDeviceLink in a second statement. If another caller forgets that assignment, the result is a link that points at no device. The server code that builds a DiagnosticReport reads DeviceType straight through that reference, so the mistake would probably surface there, far from its cause.

I want one creation call that requires the device link, so I am adding CreateForDevice. It calls GetInstance(true, apartment), which keeps the choice between apartment and static lookup in one place. I avoid another GetInstance overload because the existing one takes object primaryKey. An overload accepting a PATIENT_MONITORING_PROGRAM_DEVICE_LINK would sit beside it, and a reader could easily take the device link for a key. A separate name also leaves the resolution of existing GetInstance calls alone.

The conclusion stays optional, because a caller may attach the new link through the conclusion's own child list. When it is null, the method does not assign MonitoringProgramConclusion at all, so the new object keeps whatever initial state it has. A null device link throws ArgumentNullException before any instance is requested, so no half-filled object is left in the apartment. The method does not check that the references belong to the given apartment; that remains the caller's responsibility, and the summary says so. The comment at the top of the file describes where instances come from, so it has to mention the new route.

Today, GetInstance(true, apartment) for a device link d returns a link whose device reference still has to be set to d. With the new method, CreateForDevice(d, apartment) returns a link with PatientMonitoringProgramDeviceLink already set to d, and CreateForDevice(d, apartment, c) also sets MonitoringProgramConclusion to c. A test should pin down both cases, and check that CreateForDevice(null, apartment) throws without creating anything.

@@ -4,6 +4,7 @@
  * PATIENT_MONITORING_PROGRAM_DEVICE_LINK. Fields are reached by const-name keys into the inherited
  * Fields collection. Instances come from GetInstance, through an apartment or the inherited static
  * lookup, or from the KernelGetObject overrides when the base class builds an object.
+ * CreateForDevice wraps GetInstance and fills in the references of a new link.
  */
 namespace AKUZ.Entities
 {
@@ -164,6 +165,23 @@
 			return (MONITORING_PROGRAM_CONCLUSION_DEVICE_LINK)apartment.GetInstance(_Entity, primaryKey);
 		}
 		
+		/// <summary>
+		/// Creates a new link bound to the given device link and, when one is passed, to the
+		/// conclusion. Both should belong to the apartment the new link is created in.
+		/// </summary>
+		public static MONITORING_PROGRAM_CONCLUSION_DEVICE_LINK CreateForDevice(PATIENT_MONITORING_PROGRAM_DEVICE_LINK deviceLink, Apartment apartment = null, MONITORING_PROGRAM_CONCLUSION conclusion = null)
+		{
+			if(deviceLink == null)
+				throw new ArgumentNullException("deviceLink");
+			
+			MONITORING_PROGRAM_CONCLUSION_DEVICE_LINK newLink = GetInstance(true, apartment);
+			newLink.PatientMonitoringProgramDeviceLink = deviceLink;
+			// Left unassigned without a conclusion: the caller may attach the link later.
+			if(conclusion != null)
+				newLink.MonitoringProgramConclusion = conclusion;
+			return newLink;
+		}
+		
 		#endregion // Свойства для обеспечения сервисов GetInstance
 		#region Конструкторы
 
